The moving-average helper for double series reads its input again and again. It counts the sequence on every step and skips from the start for every window. A long series therefore costs time that grows with the square of its length. A series that can only be read once, such as values pulled from a reader or a shared queue, gives a short or empty result instead of one average per value.

The averages should come from a single pass over the input. Results for ordinary, replayable inputs must stay exactly as they are today, including NaN handling and the behaviour for a zero or negative window.

Today GetAverageList checks valueList.Any() and then loops while i is below valueList.Count(). For each i it builds the window with Skip(i - count + 1).Take(Math.Min(count, i + 1)), filters out NaN and infinite values, and averages the rest or yields NaN. The comment above the loop already warns that the sequence is counted and skipped again on each pass, so it must return the same values every time. That warning is the weakness. Count() runs in the loop condition on every iteration, and each Skip walks from the beginning, so a plain generated sequence of n values costs on the order of n squared element reads.

The repeated reads also break correctness for any source that is consumed by reading it. Take a sequence that dequeues from a shared queue. Any() takes the first value, Count() drains the rest, and the first Skip finds nothing. The method returns a list far shorter than the input, or an empty one, with no error.

The code already suggests a natural fix. Each window is only the last count values, so I can keep them in a Queue<Double> while I walk the input once with foreach. Each value is enqueued, and while the queue holds more than the window size the oldest is dequeued. The early windows then hold only the values seen so far, just as the Math.Min(count, i + 1) bound does now.

I considered a running sum of finite values, adding on enqueue and subtracting on dequeue, which would make each step constant time. I am not taking it. Subtracting from a floating sum drifts in the last bits, so the results would no longer equal what Average() returns today. A sum that overflows to infinity would also stay infinite once the large value leaves the window. Instead, a small private helper sums the finite values of the window in queue order and divides by their count. The order is oldest to newest, the same order Skip and Take produce. Enumerable.Average over doubles is, as far as I know, the same plain sum in order followed by one division, so the results should match bit for bit. The cost per step becomes proportional to the window size, not to the position in the series.

A zero or negative count needs care. With a raw comparison against a negative count, the dequeue loop would try to dequeue from an empty queue and throw. So I clamp the window size with Math.Max(count, 0). A zero or negative count then keeps the queue empty after every step, and the helper returns NaN for each entry, as the existing comment promises. I deliberately do not give the queue an initial capacity of count. A caller passing a huge count works today, and preallocating that much could fail.

Other behaviours stay as they are. The method still builds and returns a List<Double> eagerly rather than becoming a lazy iterator, so when work and exceptions happen does not move. An empty input runs the foreach zero times and returns an empty list, as the early return did. The Any() call used to throw ArgumentNullException for a null input. The foreach alone would throw NullReferenceException, so I add an explicit check that keeps the exception type. Only the parameter name it reports becomes valueList instead of source.

Two examples. With values 1, 2, 3, 4 and count 3, both the present and the new code give 1, 1.5, 2 and 3: the windows are [1], [1,2], [1,2,3] and [2,3,4]. With values 1, NaN, 5 and count 2, the windows are [1], [1,NaN] and [NaN,5], and both give 1, 1 and 5. If those three values come from a queue that is drained as it is read, the present code returns a single NaN. Any() consumes the 1 and Count() consumes the rest, so the loop runs once over an empty source, adds NaN, and then Count() returns 0. The new code returns 1, 1 and 5.

Some comments have to follow. The comment over the loop must say the sequence is enumerated once, not counted and skipped again. The note about negative Skip counts no longer applies. The comment about NaN windows and non-positive counts stays true and moves beside the call to the helper. The file header should mention the single pass. The empty param tags on GetAverageList can say what valueList and count mean.

Tests should pin down the 1, 2, 3, 4 example and the NaN example, and check that a window of only infinities yields NaN. They should check that counts of 0 and -1 yield all NaN without throwing, and that an empty input gives an empty list. They should feed a source that can be enumerated only once and expect one entry per value. They should also compare against Average() on random data to confirm exact equality.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences: one joins any items into a single separator-delimited string,
  * optionally formatting each through its own ToString(String) overload; the other turns a series
- * of doubles into a trailing moving average that skips NaN and infinite points. The joiner is also
+ * of doubles into a trailing moving average that skips NaN and infinite points, reading the series
+ * only once so that it also works on sequences that cannot be replayed. The joiner is also
  * used by GetObjectString in System.Extension to render properties that hold collections.
  */
 using System;
@@ -52,33 +53,55 @@
         /// <summary>
         /// 获取数列在一定时间内的平均点
         /// </summary>
-        /// <param name="valueList"></param>
-        /// <param name="count"></param>
+        /// <param name="valueList">The series to average; it is enumerated exactly once.</param>
+        /// <param name="count">The number of trailing values in each window.</param>
         /// <returns></returns>
         public static IEnumerable<Double> GetAverageList(this IEnumerable<Double> valueList, Int32 count)
         {
+            if (valueList == null)
+            { throw new ArgumentNullException("valueList"); }
+
             List<Double> result = new List<double>();
-
-            if (!valueList.Any())
-            { return result; }
+            // The window never holds more than this many values, so a zero or negative count
+            // keeps it empty.
+            Int32 windowSize = Math.Max(count, 0);
+            Queue<Double> window = new Queue<Double>();
 
             // Window i holds up to count values ending at index i. With count 3, the values
             // 1,2,3,4 give windows [1], [1,2], [1,2,3] and [2,3,4], with averages 1, 1.5, 2 and 3.
-            // The sequence is counted and skipped again on each pass, so it must yield the same
-            // values every time.
-            for (Int32 i = 0; i < valueList.Count(); ++i)
+            // The sequence is enumerated once: each value joins the window and, once the window
+            // is full, pushes out the oldest, so early windows hold only the values seen so far.
+            foreach (Double item in valueList)
             {
-                // Negative Skip counts are treated as zero, so the early windows take only the
-                // i + 1 values up to i.
-                var simpleList = valueList.Skip(i - count + 1).Take(Math.Min(count, i + 1));
-                var effList = simpleList.Where(o => !Double.IsNaN(o) && !Double.IsInfinity(o));
+                window.Enqueue(item);
+                while (window.Count > windowSize)
+                {
+                    window.Dequeue();
+                }
                 // A window with no finite value yields NaN, so the result keeps one entry per
                 // input. When count is zero or negative every window is empty, so every entry is
                 // NaN.
-                Double value = effList.Any() ? effList.Average() : Double.NaN;
-                result.Add(value);
+                result.Add(GetWindowAverage(window));
             }
             return result;
         }
+
+        /// <summary>
+        /// Averages the finite values of a window from oldest to newest, or gives NaN when the
+        /// window holds none.
+        /// </summary>
+        private static Double GetWindowAverage(Queue<Double> window)
+        {
+            Double sum = 0;
+            Int64 finiteCount = 0;
+            foreach (Double value in window)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                { continue; }
+                sum += value;
+                ++finiteCount;
+            }
+            return finiteCount > 0 ? sum / finiteCount : Double.NaN;
+        }
     }
 }
